The options tests only partly cover what they claim to check. The restart check confirms that notifications are off, sound is off and Facebook is linked. It does not confirm that the store text is still shown, or that a promo code already spent stays spent once the game restarts. The notification toggle is only ever tapped once, so nobody checks that a second tap turns it back on or that an on state is kept too.

The options suite should cover these cases: persisted settings other than the off states, repeated toggling, and promo-code reuse across a restart.

The first test drives the whole options screen in one pass. It turns sound off, taps the notification toggle once, redeems welcome50 twice, goes through the Google and Facebook buttons, and then restarts the same device with Start(device). After the restart it asserts three things: the notification text reads No, the sound is off with its button not interactable, and the Facebook button is disabled. Each of those is a "something was switched off and stayed off" check. That leaves room for a persistence bug which only shows up in the other direction, or for a setting that the restart quietly resets.

The first gap is the notification toggle. Tapping it once takes options/notif_text from Yes to No, and that is the only transition any test exercises. If the toggle only ever wrote "off" and never flipped back, every current assertion would still pass. The same holds if the restored value were hard-wired to No. A parameterised test is the natural fit, because the behaviour is "the n-th tap gives the n-th alternating value, and that value survives a restart". Xunit is already imported, so Theory and InlineData are available with no new import.

I plan three cases. One tap should end on No, two taps on Yes, three taps on No. With taps = 2 the loop first sees "options/notif_text = No" after tap one, then "options/notif_text = Yes" after tap two. After Start(device) and reopening the screen, the test expects "options/notif_text = Yes". Today nothing checks that path at all. With taps = 3 it ends on No. That repeats what the first test checks, but it arrives through an extra round trip, which catches a toggle that gets stuck after returning to Yes. Inside the loop I assert every intermediate state as well, not only the final one. That way a toggle that skips a state fails at the exact tap where it goes wrong.

One detail of the assertions matters here. Show() is matched with Assert.Contains on a substring, and "options/notif_text = No" cannot be a substring of a line reading "= Yes", so the alternating checks really do tell the two apart. The theory starts from a fresh Start() with no Facebook setup, just as the second test already does. I also assert the initial Yes before any tap, which the first test does as well. That makes the parity expectation explicit: an odd number of taps means No.

The second gap is the promo code. The file header says the code "pays only once", yet reuse is only checked inside one session, where the text field still holds welcome50 from the first tap. A server or profile that forgot the redemption on restart would let a player cash the code again after every launch, and no current test would notice. So after the restart I type welcome50 again, tap promoCodeButtonClick, and expect "confirmation/title = Invalid code" once more. I then dismiss the confirmation with the same "tap Confirmation Success" command the first test already uses.

For the balance check I deliberately do not compare against cash + 50. The local cash variable was read before the restart. Whether the restarted game reports exactly that total depends on how the wallet is loaded, which is probably consistent but is a separate concern from the promo code. Instead I read God.cash.Get() right after the restart and assert that the refused code leaves that value unchanged. Suppose the restored balance is B. Today nothing is asserted about B after a second redemption attempt. After the change, B must still equal B after the Invalid code dialog. A regression that paid out again would show B + 50 and fail.

I also have to type the code again rather than only tapping the button. The restart rebuilds the Options screen, and the field is probably empty at that point. The first test's second tap relied on the text still sitting in the field, and that no longer holds after Start(device).

The third, smaller gap is the store text. Before any change the test asserts "options/textStore = English (United States)". After the restart it only looks at notifications, sound and Facebook. Adding the same store assertion after reopening the screen costs one line and makes sure the restart leaves the screen fully populated, not just the three toggles. The comment above the restart block lists what is checked, so I update it to name the store text as well. Otherwise the comment would understate the checks.

There is one place where the sound check can be tightened without loosening anything. Right after "tap Options SoundOff", the test only asserts that God.sound.soundEnabled is false. The interactable state of buttonSoundOff is checked only after the restart, and there it is folded into a single Assert.False over an OR. I keep that combined assertion exactly as it is. Before the restart I add a separate check that options.buttonSoundOff is not interactable. That distinguishes "the button state was wrong from the start" from "the button state was lost on restart".

I considered putting the notification cycling into the first test instead of a new theory. That test already carries the Facebook setup and the device restart, though, and adding more taps there would change what the later "notif_text = No" restart assertion means. A separate theory keeps the first test's expectations untouched and gives each tap count its own fresh device. I also leave the proxy test alone. Its job is narrowly about the rejected reply, and nothing in this task needs it.

The header comment at the top of the class describes what the file checks, so it has to mention the new coverage. That means the code staying spent after a restart, and the notification toggle alternating with its last state kept across a restart. No existing assertion is removed or weakened. The first test gains checks and the new theory only adds coverage. Every command string used already appears in the file in the same form, and the only members touched (God.cash.Get, Show, Do, Start, options.buttonSoundOff) are already called here the same way.

@@ -1,6 +1,8 @@
 /*
- * Checks the options screen: the sound and notification toggles, a promo code that pays only once,
- * the Google and Facebook buttons, and that these settings survive a restart. The second test puts
+ * Checks the options screen: the sound and notification toggles, a promo code that pays only once
+ * (also after a restart), the Google and Facebook buttons, and that these settings survive a
+ * restart. A theory taps the notification toggle several times and checks that it alternates
+ * between Yes and No and that its last state is kept across a restart. The second test puts
  * a local HTTP proxy between the game and the server. The proxy changes the reward in a promo-code
  * reply but leaves its signature part as it was, and the game is expected to reject that reply.
  */
@@ -31,6 +33,7 @@
 
 		Do("tap Options SoundOff", "tap Options toggleNotifications");
 		Assert.False(God.sound.soundEnabled);
+		Assert.False(options.buttonSoundOff.interactable);
 		Assert.Contains("options/notif_text = No", Show());
 
 		// The first use of welcome50 adds 50 coins; the same code again is refused as invalid and
@@ -53,14 +56,47 @@
 		Assert.False(options.fb_button.interactable);
 		Assert.Equal(fbId, God.Perfil.FacebookID);
 
-		// Restarting the same device checks that notifications, sound and the Facebook state were
-		// kept.
+		// Restarting the same device checks that the store text, notifications, sound and the
+		// Facebook state were kept.
 		Start(device);
 		Do("tap Home ScreenOptions");
 		options = EngineHost.Find<Options>();
+		Assert.Contains("options/textStore = English (United States)", Show());
 		Assert.Contains("options/notif_text = No", Show());
 		Assert.False(God.sound.soundEnabled || options.buttonSoundOff.interactable);
 		Assert.False(options.fb_button.interactable);
+
+		// The promo code stays spent after the restart: welcome50 is refused again and the balance
+		// the restarted game shows does not move.
+		int cashAfterRestart = God.cash.Get();
+		Do("type Options.promo_code welcome50", "tap Options promoCodeButtonClick");
+		Assert.Contains("confirmation/title = Invalid code", Show());
+		Assert.Equal(cashAfterRestart, God.cash.Get());
+		Do("tap Confirmation Success");
+	}
+
+	// Each tap on toggleNotifications flips the setting, starting from Yes, so an odd number of
+	// taps ends on No and an even number on Yes. Whatever the last tap left must still be shown
+	// after restarting the same device.
+	[Theory]
+	[InlineData(1, "No")]
+	[InlineData(2, "Yes")]
+	[InlineData(3, "No")]
+	public void NotificationToggleAlternatesAndSurvivesRestart(int taps, string expected)
+	{
+		string device = Start();
+		Do("tap Home ScreenOptions");
+		Assert.Contains("options/notif_text = Yes", Show());
+		for (int i = 1; i <= taps; i++)
+		{
+			Do("tap Options toggleNotifications");
+			Assert.Contains("options/notif_text = " + (i % 2 == 1 ? "No" : "Yes"), Show());
+		}
+		Assert.Contains("options/notif_text = " + expected, Show());
+
+		Start(device);
+		Do("tap Home ScreenOptions");
+		Assert.Contains("options/notif_text = " + expected, Show());
 	}
 
 	[Fact]
